This companion reward can only ever grant a single companion. Designers who want an event to hand out several copies of the same companion, for example as duplicates that feed evolution, have to stack several identical results on one event. That saves the player data once per result, writes a separate reward entry for each one and tries to spawn a companion for each one. The result should let designers configure how many copies are granted. Every copy should be saved to the roster and the reward screens should show the true count. Only one companion should appear in battle, and existing content should keep granting exactly one.

Today RunResult builds exactly one PersistManager.Companion, keyed as "TID:" plus the template ID. It copies rarity, evolution, type and abilities from the prefab's CompanionCharacter into it, passes it to pPlayerData.AddCompanion and saves. It then records the reward with GetQuantity(), which is hard-wired to return 1, and spawns that same record at m_spawnPointID. The header comment and the inline comments all describe this one-record flow. Nothing lets a designer ask for more than one copy. The only workaround is to add the result several times, and each instance would then save separately, add its own reward line and call TurnManagerHelpers.SpawnCompanion at the same spawn point.

I want a designer-facing count on the result itself. I'll add a serialized private int m_quantity with an initializer of 1, next to the existing spawn-point and animation-trigger fields and in the same style. GetQuantity becomes the single place that interprets it: it returns Mathf.Max( 1, m_quantity ), so a zero or negative value in the inspector still grants one companion. UnityEngine is already imported, so Mathf needs no new import. Callers that construct the result in code and only set m_CompanionTID, which is how the reward tests use it, get the initializer value of 1 and see no difference.

In RunResult I'll read the count once through GetQuantity and build that many records in a loop. Each record is built exactly the way the single record is built now: same key string, same rarity, SetEvolution with the prefab's EvolutionLevel, same type. Each copy calls PickAbilities( 0.0f ) separately, so every copy gets its own ability pick rather than sharing one list object. Sharing one list between several saved companions would be fragile if either copy's abilities were later modified. The records go into a List, and System.Collections.Generic is already imported.

The record used to be created before the prefab lookup. I'll move construction after the prefab and CompanionCharacter checks, into the loop. Nothing observable changes there. The early-created record was simply discarded when the prefab was missing, and it had no effect until AddCompanion was called.

Persisting then loops AddCompanion over the records, passing the same transactionType and reason each time, and calls SavePlayerData( false ) once afterwards. One save for the whole batch is the main reason to prefer this over stacking identical results. The ordering guarantee in the existing comment still holds, because everything is saved before the reward is recorded and before the spawn. I'll reword that comment to say the whole grant is persisted first.

The reward entry should report the real count, so AddReward receives the quantity variable instead of an implicit 1. I'll update the comment that currently says "quantity 1". GetIcon, GetName and GetDesc keep describing a single companion, which is correct because the count travels separately through GetQuantity and the reward data. GetAnalyticsName and GetLoggingName stay exactly as they are.

For the spawn I considered spawning every copy. But there is a single m_spawnPointID and a single animation trigger, and pushing several companions into one spawn point is almost certainly not what a battle setup expects. So only the first record, pCompanionRecords[0], goes to TurnManagerHelpers.SpawnCompanion, and the remaining copies are roster-only. Because GetQuantity never returns less than 1, the list always has at least one entry and the index is safe. The new field's doc comment and the header comment will state this clearly so designers are not surprised. The header currently says the result "grants the player one companion" and "passes that same record" to the spawn helper, and both claims need rewording.

Two examples. With m_CompanionTID = 42 and the default m_quantity of 1, the present code creates one "TID:42" record, adds it, saves once, records the reward with quantity 1 and spawns it. The new code does the same: one iteration, one AddCompanion, one save, AddReward( this, 1 ) and a spawn of records[0], so the test that constructs the result with only the template ID sees identical behaviour. With m_quantity = 3 there is no way to express this today. The new code creates three "TID:42" records with independently picked abilities, calls AddCompanion three times, saves once, records the reward with quantity 3 and spawns only the first record. With m_quantity = 0 or -2, GetQuantity clamps to 1, so the behaviour matches the first example.

This adds a serialized field to the class, but it is purely additive and has a default, so the existing serialized fields keep their layout. Data saved before the field existed probably deserializes with the initializer's 1. Even if it came back as 0, the clamp in GetQuantity still yields one companion, so older content cannot suddenly grant nothing. I'm not touching the key format "TID:<id>" or anything else PersistManager stores.

A test should pin down a few cases. The default still adds exactly one companion and reports quantity 1. Setting the count to 3 adds three companions with the same key, reports 3 through RewardData, and spawns exactly once. A count of 0 behaves like 1. The field is private and serialized, so the multi-copy test will probably need to set it through reflection or a serialized asset; that still has to be checked against how the existing reward tests build their fixtures.

@@ -1,8 +1,9 @@
 /*
- * Grants the player one companion built from a prefab template ID, saves the player data, records
- * the grant in the event's reward data and spawns the companion into battle. RunResult copies the
- * prefab's CompanionCharacter stats into a persisted companion record. It then passes that same
- * record to the spawn helper, together with the configured spawn point and starting animation
+ * Grants the player one or more companions built from a prefab template ID, saves the player data,
+ * records the grant in the event's reward data and spawns the first of them into battle. RunResult
+ * copies the prefab's CompanionCharacter stats into one persisted companion record per copy. It
+ * then passes the first record to the spawn helper, together with the configured spawn point and
+ * starting animation
  * trigger. The IRewardResult getters read the icon, name and description from the prefab's
  * Character component so reward screens can show the grant. A template ID of 0 makes those three
  * getters return null.
@@ -24,6 +25,12 @@
 	private string m_spawnPointID = "FriendSpawn1";
 	[SerializeField]
 	private string m_startingAnimationTrigger = "tutorial";
+	/// <summary>
+	/// How many copies of the companion the player receives. Values below 1 are treated as 1. Only
+	/// the first copy is spawned into battle; the others are saved to the roster only.
+	/// </summary>
+	[SerializeField]
+	private int m_quantity = 1;
 
 	/// <summary>
 	/// Returns the fixed label "companion" when no template is set; otherwise returns the template
@@ -64,7 +71,7 @@
 
 	public int GetQuantity()
 	{
-		return 1;
+		return Mathf.Max( 1, m_quantity );
 	}
 
 	public string GetDesc()
@@ -99,10 +106,6 @@
 			return false;
 		}
 
-		// The record is keyed by the same "TID:<id>" string that GetLoggingName builds, e.g.
-		// "TID:42".
-		PersistManager.Companion pCompanionData = new PersistManager.Companion( "TID:" + m_CompanionTID );
-
 		GameObject pCompanionPrefab = GetCompanionPrefab();
 		if( pCompanionPrefab == null )
 		{
@@ -117,12 +120,20 @@
 			return false;
 		}
 
-		// Rarity, evolution, type and abilities come from the prefab so the saved companion
-		// matches it; PickAbilities is given 0.0f.
-		pCompanionData.m_eRarity       = pCompanion.m_eRarity;
-		pCompanionData.SetEvolution( pCompanion.EvolutionLevel );
-		pCompanionData.m_eCharacterType = pCompanion.m_eType;
-		pCompanionData.m_Abilities        = pCompanion.PickAbilities( 0.0f );
+		// Each copy gets its own record keyed by the same "TID:<id>" string that GetLoggingName
+		// builds, e.g. "TID:42". Rarity, evolution, type and abilities come from the prefab so every
+		// saved companion matches it; PickAbilities is given 0.0f separately for each copy.
+		int nQuantity = GetQuantity();
+		List<PersistManager.Companion> pCompanionRecords = new List<PersistManager.Companion>( nQuantity );
+		for( int i = 0; i < nQuantity; ++i )
+		{
+			PersistManager.Companion pCompanionData = new PersistManager.Companion( "TID:" + m_CompanionTID );
+			pCompanionData.m_eRarity       = pCompanion.m_eRarity;
+			pCompanionData.SetEvolution( pCompanion.EvolutionLevel );
+			pCompanionData.m_eCharacterType = pCompanion.m_eType;
+			pCompanionData.m_Abilities        = pCompanion.PickAbilities( 0.0f );
+			pCompanionRecords.Add( pCompanionData );
+		}
 		SpaceCatsAnalytics.AnalyticsParticipantData analyticsData = a_participant.GetDataByType<SpaceCatsAnalytics.AnalyticsParticipantData>();
 		// Without analytics data the defaults of Unknown reason and Loot transaction are kept, and
 		// the grant still goes ahead after an error is logged.
@@ -134,19 +145,23 @@
 		} else {
 			Platform.Logging.Logger.LogError( "AddCompanionResult", "AddCompanionResult: failed to find AnalyticParticipantData! Analytics logging may be incorrect" );
 		}
-		// The companion is added and saved before the reward is recorded and before the spawn, so
-		// the grant is persisted first.
-		pPlayerData.AddCompanion( transactionType, reason, pCompanionData );
+		// Every copy is added before a single save, and the save happens before the reward is
+		// recorded and before the spawn, so the whole grant is persisted first.
+		for( int i = 0; i < pCompanionRecords.Count; ++i )
+		{
+			pPlayerData.AddCompanion( transactionType, reason, pCompanionRecords[i] );
+		}
 		PersistManager.Instance().SavePlayerData( false );
 
 		RewardData rewardData = a_participant.GetDataByType<RewardData>();
-		// Reward data is optional; when present, it receives this result with quantity 1.
-		if(rewardData != null) rewardData.AddReward( this, GetQuantity() );
+		// Reward data is optional; when present, it receives this result with the configured quantity.
+		if(rewardData != null) rewardData.AddReward( this, nQuantity );
 
 
-		// The spawn uses the same cached prefab and the freshly persisted record, so the battle
-		// companion carries the saved abilities.
-		TurnManagerHelpers.SpawnCompanion(GetSummonGameObject(), pCompanionData, m_spawnPointID, m_startingAnimationTrigger);
+		// Only the first copy is spawned, since there is a single spawn point. The spawn uses the
+		// same cached prefab and that freshly persisted record, so the battle companion carries the
+		// saved abilities; the remaining copies stay in the roster.
+		TurnManagerHelpers.SpawnCompanion(GetSummonGameObject(), pCompanionRecords[0], m_spawnPointID, m_startingAnimationTrigger);
 		return true;
 	}
 
